A tutorial step can only switch off or emphasize particular UI elements through the shared inactive and emphasized sets. Those sets are cleared only when every exclusion is removed at once, and one step calling ActivateUIElement re-enables an element that another step still wants disabled. Steps should be able to disable or emphasize a chosen handful of elements for exactly as long as their own exclusion is in force. They should also be able to withdraw one specific exclusion without dropping others of the same type. Today's explicit inactivate and emphasize calls must keep working as they do.

Today `Exclusions` keeps three things: the list of `Exclusion` objects, a `HashSet<UIElement>` called `inactive`, and a `HashSet<UIElement>` called `emphasized`. `IsUIElementUsable` returns true only if the element is not in `inactive` and every `UI_DeactivateAllItems` in the list has the element in its `allowed` array. `IsUIElementEmphasized` just checks the `emphasized` set. `RemoveExclusions<T>` drops every exclusion of type T, and it clears the two sets only when T is `Exclusion` itself.

Two awkward gaps follow from this. The first concerns the allow-list exclusion `UI_DeactivateAllItems`. It lives and dies with the exclusion list, so removing it restores the UI. The opposite case, "switch off just these two buttons", can only go through `InactivateUIElement` or `InactivateUIElements`, and those write into a bare set that belongs to nobody. A step that disables `TOPPLATE_IAPS` has two ways to undo it. It can call `ActivateUIElement` by hand. Or it waits for someone to call `RemoveExclusions<Exclusion>()`, which wipes everything, including what other steps set up. The set has no count, so if two steps both disable the same element, the first one to call `ActivateUIElement` turns it back on while the other still relies on it being off. Emphasis has the same problem with `EmphasizeUIElement` and `UnEmphasizeUIElement`.

The second gap is removal. Removal only works by type, through `RemoveExclusions<T>`. If two steps each add a `UI_ExtendUIElementHandler`, one cannot withdraw its own handler without also dropping the other's. The PvP tutorial has a `ReplaceExclusion<T>` helper, and it probably works around this by removing all of a type and adding back. That is fine for one-per-type exclusions but not in general.

The fix I want mirrors what `UI_DeactivateAllItems` already does well. The state sits inside an exclusion object, so its lifetime is the exclusion's lifetime. I add two small exclusion classes next to `UI_DeactivateAllItems`. `UI_DeactivateItems` carries a `deactivated` array: while it is in force, the listed elements are unusable and the rest are untouched. `UI_EmphasizeItems` carries an `emphasized` array: while it is in force, the listed elements count as emphasized. Both use the same shape as `UI_DeactivateAllItems`, a public array field set through a constructor that takes a `UIElement[]`, so tutorial code builds them the same way.

The queries then look at the list as well as the sets. `IsUIElementUsable` keeps its two existing conditions and gains a third: no `UI_DeactivateItems` in the list may contain the element. `IsUIElementEmphasized` becomes "in the explicit set, or in any `UI_EmphasizeItems`". Because each exclusion is a separate object, overlap is handled for free. Two `UI_DeactivateItems` naming the same element keep it unusable until both are gone. This is exactly the reference-counting behaviour the bare set cannot give.

For the second gap I add `RemoveExclusion(Exclusion)`, which removes that one instance from the list and returns whether it was there. `Exclusion` overrides nothing, so `List.Remove` compares by reference and finds the exact object the caller added. If the same instance was added twice, only the first occurrence goes. That matches `List.Remove`, and I state it in the doc comment so no one expects otherwise. Returning the bool costs nothing and lets a step tell whether someone else already cleared it.

I considered a different route: per-owner bookkeeping inside the `inactive` set, for example a dictionary from element to count, or overloads of `InactivateUIElements` that take an owner. That changes how the existing methods behave. The test that calls `InactivateUIElements` and then `ActivateUIElement` expects the element to come straight back, and `Play` combines two `Exclusions` instances through `IsUIElementUsable`. Leaving the sets exactly as they are and adding an exclusion-based path keeps every existing call meaning what it means now. It also reuses the mechanism the class already has for lifetimes, namely `RemoveExclusions<T>` and the new single removal.

One interaction needs care. `ActivateUIElement` only takes the element out of `inactive`. It does not override an exclusion, so an element held by a `UI_DeactivateItems`, or missing from a `UI_DeactivateAllItems` allow-list, stays unusable after it. That is already true today for the allow-list case, and it is the right priority: the explicit set is one layer, and exclusions are another. I put a doc comment on `ActivateUIElement` so nobody reads it as a master switch. `RemoveExclusions<T>` needs a sentence too. Its comment says the sets are cleared only for T = `Exclusion`, and a reader might assume the new element-holding exclusions likewise linger. They do not. Their effect ends whenever they are removed, whatever T is. The class summary also gets a line saying that elements can now be inactivated or emphasized by exclusions as well as by the explicit calls.

Here is an example under the present code. A step calls `InactivateUIElements(new[] { TOPPLATE_IAPS })` and later `RemoveExclusions<UI_ExtendUIElementHandler>()`. `IsUIElementUsable(TOPPLATE_IAPS)` is still false, because only T = `Exclusion` clears `inactive`. With the new lines, the step instead adds `new UI_DeactivateItems(new[] { TOPPLATE_IAPS })`. Usability is false while it is in force. After `RemoveExclusions<UI_DeactivateItems>()` or `RemoveExclusion` of that instance, it is true again, and other steps' exclusions are untouched.

Now the overlap case. Two steps each add a `UI_DeactivateItems` with `PVP_ButtonMechanic`. Under the set approach today, the equivalent is two `InactivateUIElement` calls and one `ActivateUIElement`, after which the button is usable even though one step still wants it off. With the new lines, removing the first instance leaves the second in the list. `IsUIElementUsable(PVP_ButtonMechanic)` stays false until the second instance goes too. Emphasis works the same way with `UI_EmphasizeItems`. An element emphasized both explicitly and by an exclusion stays emphasized after `UnEmphasizeUIElement`, as long as the exclusion is in force.

Edge cases: a `UI_DeactivateItems` or `UI_EmphasizeItems` built with a null array would throw in the query. That is the same as a null `allowed` on `UI_DeactivateAllItems` today, and I keep the behaviour consistent rather than adding a guard to only the new types. An empty array is harmless: it deactivates or emphasizes nothing. `RemoveExclusion(null)` just returns false, because the list never holds null unless someone added it. `GetExclusions<T>` needs no change, and it can already hand back the new types, for instance to draw highlights.

Every existing line that uses the class still compiles and gets the same answer. No test or caller adds a `UI_DeactivateItems` or `UI_EmphasizeItems`, so the extra `Any` check in `IsUIElementUsable` finds nothing and leaves the old result. The existing test assertions on `TOPPLATE_IAPS`, `POST_RACE_NEXT` and `PVP_ButtonMechanic` come out as before. `Play` still ANDs the two instances' usability. The queries now enumerate the list one more time. It holds a handful of tutorial exclusions, so that is not a concern.

Tests should pin down several things. An element named in a `UI_DeactivateItems` is unusable, and an unlisted one is usable. The element is usable again after removal by type and after `RemoveExclusion` of the instance. Two overlapping instances keep it unusable until both are removed. `ActivateUIElement` does not override a `UI_DeactivateItems`. For emphasis, a `UI_EmphasizeItems` element reports emphasized and stops after removal. Finally, `RemoveExclusion` returns true once and false on a second call with the same instance, and removing one `UI_ExtendUIElementHandler` leaves another of the same type in `GetExclusions`.

@@ -32,6 +32,34 @@
 		public UI_DeactivateAllItems(UIElement[] allowed)
 		{
 			this.allowed = allowed;
+		}
+	}
+
+	/// <summary>
+	/// The listed UI elements are unusable while this is in force; the rest are left as they are.
+	/// Unlike InactivateUIElements, the elements come back once this exclusion is removed, and other
+	/// exclusions naming the same elements keep them unusable until they are removed too.
+	/// </summary>
+	public class UI_DeactivateItems : Exclusion
+	{
+		public UIElement[] deactivated;
+
+		public UI_DeactivateItems(UIElement[] deactivated)
+		{
+			this.deactivated = deactivated;
+		}
+	}
+
+	/// <summary>
+	/// The listed UI elements are emphasized while this is in force, alongside those passed to EmphasizeUIElement.
+	/// </summary>
+	public class UI_EmphasizeItems : Exclusion
+	{
+		public UIElement[] emphasized;
+
+		public UI_EmphasizeItems(UIElement[] emphasized)
+		{
+			this.emphasized = emphasized;
 		}
 	}
 
@@ -75,7 +103,9 @@
 	}
 
 	/// <summary>
-	/// The exclusions in force, and which UI elements are inactivated or emphasized.
+	/// The exclusions in force, and which UI elements are inactivated or emphasized. Elements are
+	/// inactivated or emphasized either explicitly, through the methods below, or for as long as a
+	/// UI_DeactivateItems or UI_EmphasizeItems naming them is in force.
 	/// </summary>
 	public class Exclusions
 	{
@@ -89,8 +119,18 @@
 		}
 
 		/// <summary>
+		/// Removes this one exclusion, leaving others of the same type in force. If the same instance was
+		/// added more than once, only its first occurrence goes. Returns false if it was not in force.
+		/// </summary>
+		public bool RemoveExclusion(Exclusion exclusion)
+		{
+			return exclusions.Remove(exclusion);
+		}
+
+		/// <summary>
 		/// Removes every exclusion of type T; T = Exclusion removes them all, and the inactivated and
-		/// emphasized elements with them.
+		/// emphasized elements with them. Elements held by a UI_DeactivateItems or UI_EmphasizeItems are
+		/// released with the exclusion that holds them, whatever T is.
 		/// </summary>
 		public void RemoveExclusions<T>() where T : Exclusion
 		{
@@ -110,6 +150,10 @@
 			return exclusions.OfType<T>().ToList();
 		}
 
+		/// <summary>
+		/// Undoes InactivateUIElement(s) only; an element held by a UI_DeactivateItems, or left out of a
+		/// UI_DeactivateAllItems, stays unusable until that exclusion is removed.
+		/// </summary>
 		public void ActivateUIElement(UIElement element)
 		{
 			inactive.Remove(element);
@@ -137,12 +181,14 @@
 
 		public bool IsUIElementUsable(UIElement element)
 		{
-			return !inactive.Contains(element) && exclusions.OfType<UI_DeactivateAllItems>().All(d => d.allowed.Contains(element));
+			return !inactive.Contains(element)
+				&& exclusions.OfType<UI_DeactivateAllItems>().All(d => d.allowed.Contains(element))
+				&& !exclusions.OfType<UI_DeactivateItems>().Any(d => d.deactivated.Contains(element));
 		}
 
 		public bool IsUIElementEmphasized(UIElement element)
 		{
-			return emphasized.Contains(element);
+			return emphasized.Contains(element) || exclusions.OfType<UI_EmphasizeItems>().Any(e => e.emphasized.Contains(element));
 		}
 	}
 }
